When SetCoordinateSystemType switches a file to Cylindrical, its Y columns always get the add-in's default angle unit. A file whose angles are in another unit is therefore labelled wrongly, and running the command again on a file that is already Cylindrical does nothing.

Let callers state the angle unit through an optional AngleUnit argument. It should apply when switching to Cylindrical and also when the file already has that type. Giving it with any other type should be rejected with a clear argument error. Calls that leave it out, or pass an empty value, must behave exactly as today.

The command takes a FileDataProperty and a Type, and nothing about units. In the Cylindrical branch the unit for a Y column comes from Addin.GetUnitForUnitSystem("Angle", null), whatever the file really holds. That is a sensible default, but the numbers come from an external file, and its author may well have written angles in a different unit. The caller may know that, yet has no way to say so in this call.

The guard in ExecuteCommand makes it a little worse. Both the write of CoordinateSystemType and the call to ChangeYCoordinateUnit sit behind prevtype != Type, so once a file is Cylindrical, repeating the command leaves everything alone. For a call that only names a type this is right, because it protects units already set on the columns. If I only swapped the unit inside the Cylindrical branch, though, a caller who names a unit for a file that is already Cylindrical would be silently ignored. The guard therefore has to distinguish the two reasons for touching the columns.

I add an optional string parameter, AngleUnit, beside Type. I considered a general Y unit that would serve both types, but a Cartesian Y is a length and follows the file's own length unit, as the header comment says. Letting one column drift away from that would create a new inconsistency. The angle is the case where the command picks a unit that is not taken from the file, so the option belongs there and its name should say so.

In ExecuteCommand I keep the comparison in a local, typeChanged. The type is still written only when it differs, and still before ChangeYCoordinateUnit, which matters because that helper reads the type back from the context. The helper then runs when the type changed or when an angle unit was given. The comment above the guard says nothing is written for an equal type, which stops being true for the units, so it needs rewording, as does the header comment.

Take a file stored as Cartesian, a requested type of Cylindrical and an angle unit of "radian". Today there is no place for the last value, and each Y column receives whatever the add-in lookup returns, say "degree". With the new lines typeChanged is true, the type is stored, and each Y column receives "radian". Now take a file already stored as Cylindrical with its Y columns at "degree", and the same request. Today prevtype equals Type and the columns stay at "degree". Afterwards typeChanged is false, the type is not written again, but the columns become "radian".

An angle unit together with a Cartesian request is contradictory, and ignoring it would hide a mistake in the caller's script. ValidateArguments is empty at present and is the natural place for this check, so it throws a System.ArgumentException, the same exception type ExecuteCommand already uses for a null FileDataProperty. I expect the command framework to call ValidateArguments before ExecuteCommand, which still has to be checked. If it did not, a Cartesian request would still never put an angle unit on a column, because AngleUnit is written to a column only in the Cylindrical branch.

A null or empty AngleUnit both count as not given, through one small HasAngleUnit helper that all three places share. That keeps the validation, the guard and the unit choice from disagreeing about what an empty string means. I do not check the text against a list of known units: nothing in this command knows which spellings are accepted, and a hard-coded list here could easily disagree with the rest of the add-in. An unknown spelling is therefore stored as passed.

Existing callers should be unaffected. The program refers to the command by the name "SetCoordinateSystemType", which does not change, and neither do the two existing parameters. A call without the new argument leaves the field null, so the guard reduces to the old comparison and the unit to the old lookup. What I still need to confirm is that the parameter attribute lets an argument be omitted, as the explicit null test on FileDataProperty suggests, and that older journals replay without it.

Tests should pin down the switch to Cylindrical with and without AngleUnit, and the repeat on an already Cylindrical file both ways: with a unit the Y columns change, without one they keep what they had. An empty string should give the same result as leaving the argument out. A Cartesian request with AngleUnit should raise the argument error and leave the stored type alone. A file with several Y columns is worth including too, since all of them should end up with the same named unit.

@@ -1,9 +1,10 @@
 /*
  * Switches a file data property to another coordinate system type and brings its Y columns' units
- * in line with the new type. ExecuteCommand compares the stored type with the requested one and,
- * only on a change, writes the new type and then runs ChangeYCoordinateUnit. That helper reads the
- * type back from the context, so the write must come first. It gives Y columns the file's length
- * unit for Cartesian and an angle unit for Cylindrical.
+ * in line with the new type. ExecuteCommand compares the stored type with the requested one and
+ * writes the new type only on a change. ChangeYCoordinateUnit then runs on a change, or whenever
+ * the caller names an AngleUnit. That helper reads the type back from the context, so the write
+ * must come first. It gives Y columns the file's length unit for Cartesian and, for Cylindrical,
+ * the AngleUnit or else the add-in's default angle unit.
  */
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
@@ -30,17 +31,29 @@
         [Parameter]
         public CoordinateSystemType Type;
 
+        /// <summary>
+        /// Optional unit of the angles in the Y columns, accepted only with the Cylindrical type.
+        /// When it is left out or empty, the add-in's default angle unit is used.
+        /// </summary>
+        [Parameter]
+        public string AngleUnit;
+
         public override void ExecuteCommand(IFullContext context)
         {
             if (FileDataProperty == null)
                 throw new System.ArgumentException("FileDataProperty is null");
 
             var prevtype = context.GetProperty<CoordinateSystemType>(FileDataProperty, "CoordinateSystemType");
-            // When the requested type equals the stored one nothing is written, so existing column
-            // units stay as they are.
-            if (prevtype != Type)
+            var typeChanged = prevtype != Type;
+            if (typeChanged)
             {
                 context.SetProperty(FileDataProperty, "CoordinateSystemType", Type);
+            }
+
+            // A named AngleUnit is applied even when the type stays the same. Without one, an
+            // unchanged type leaves the existing column units as they are.
+            if (typeChanged || HasAngleUnit())
+            {
                 ChangeYCoordinateUnit(context);
             }
 
@@ -48,6 +61,14 @@
 
         public override void ValidateArguments(IFullContext context)
         {
+            // Only a Cylindrical Y holds an angle, so an angle unit contradicts any other type.
+            if (HasAngleUnit() && Type != CoordinateSystemType.Cylindrical)
+                throw new System.ArgumentException("AngleUnit can only be used with the Cylindrical coordinate system type");
+        }
+
+        private bool HasAngleUnit()
+        {
+            return !string.IsNullOrEmpty(AngleUnit);
         }
 
         private void ChangeYCoordinateUnit(IFullContext context)
@@ -72,10 +93,12 @@
                         }
                         else if (coordType == CoordinateSystemType.Cylindrical)
                         {
-                            // A Cylindrical Y holds an angle, so the unit comes from the add-in's
-                            // lookup for "Angle". Any other type leaves Y units unchanged, and X
-                            // and Z columns are never touched.
-                            var anglunit = Addin.GetUnitForUnitSystem("Angle", null);
+                            // A Cylindrical Y holds an angle, so the unit is the AngleUnit named by
+                            // the caller or else the add-in's lookup for "Angle". Any other type
+                            // leaves Y units unchanged, and X and Z columns are never touched.
+                            var anglunit = HasAngleUnit()
+                                ? AngleUnit
+                                : Addin.GetUnitForUnitSystem("Angle", null);
                             context.SetProperty(dataReference, "Unit", anglunit);
                         }
 
